When a transition filter rejects steps, the rendered trace drops them silently, so states that are several steps apart look adjacent. Callers should be able to request one placeholder line per run of hidden transitions, with the end reason attached to it when it comes last. Existing calls must render as today.

The loop in ToString prints a transition and the state it reaches only when transitionFilter accepts the name it is given; a rejected one leaves nothing behind. The summary does say that its target state is hidden too, but the reader of the text cannot tell that anything is missing. The end reason makes this worse: it attaches to the final printed line, so if the last transitions are rejected, a deadlock appears to belong to an earlier state than the one where the run stopped.

I want the marking to be opt-in, because the present text is what callers of the filtered overload get and some may depend on it. A separate overload with one more bool does that: the existing signature stays and passes false. I considered a placeholder for every rejected transition, but a filter that hides long stretches of delay steps would then fill the output with identical lines, so one per consecutive run is enough. Giving the placeholder the same shape as a normal line, dots in the label column and "(...)" as the state, lets padding and the end reason work on it unchanged. Because lastStateStr takes the placeholder too, the reason lands inside its parentheses, which is right since the final state is among the hidden ones.

Take five transitions where the filter accepts only the first and the last. Today the output goes from the first reached state straight to the fifth. With marking on, a single "..." line leading to "(...)" sits between them, covering the three hidden steps. If only the first is accepted, today the end reason closes the first reached state; with marking on it closes the placeholder after it. With marking off, the condition reduces to the filter's answer and both cases render as they do now.

Tests should pin those two cases, two separate hidden runs giving two placeholders, and a filter that rejects everything. The filter is still asked exactly once per transition. The dots need a label column at least three text elements wide; the computed width probably has a floor that covers this, and a trace with very short labels would confirm it. The header comment also needs a touch, since the existing filtered overload is now shorter than the fullest one yet does take filters.

@@ -3,7 +3,7 @@
  * reached by transition i, together with the reason the run ended and whether all properties were
  * decided. The main ToString overload renders it as a column of padded transition labels, each
  * followed by " -> " and the state reached, optionally preceded by the initial state and closed by
- * the end reason inside the last state's parentheses. The shorter overloads use no filters and
+ * the end reason inside the last state's parentheses. Overloads without filter parameters filter nothing and
  * include both the initial state and the end reason.
  */
 using System.Collections.Generic;
@@ -62,6 +62,14 @@
         /// or "tau", and a rejected transition hides its target state as well.
         /// </summary>
         public string ToString(int indent, Func<string, bool> transitionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, IFormatProvider provider) {
+            return ToString(indent, transitionFilter, variableFilter, includeInitialState, includeTraceEnd, false, provider);
+        }
+
+        /// <summary>
+        /// As above; if markHiddenTransitions is set, each run of consecutive rejected transitions
+        /// is shown as a single "..." line leading to the placeholder state "(...)".
+        /// </summary>
+        public string ToString(int indent, Func<string, bool> transitionFilter, Func<string, bool> variableFilter, bool includeInitialState, bool includeTraceEnd, bool markHiddenTransitions, IFormatProvider provider) {
 
             // set up filters
             if (transitionFilter == null) transitionFilter = str => true;
@@ -93,16 +101,20 @@
                 str.Append(new string(' ', indent + maxTransitionLabelLength - (maxTransitionLabelLength < 5 ? 4 : 5))).Append("(initial").Append(lastStateStr == "()" ? string.Empty : ", ").AppendLine(lastStateStr.Substring(1));
                 anyTransitions = true;
             }
+            bool previousHidden = false;
             for (int i = 0; i < transitions.Length; i++) {
-                if (transitionFilter(transitions[i].IsDelayTransition ? "delay" : transitions[i].Label?.ToString() ?? "tau")) {
+                bool hidden = !transitionFilter(transitions[i].IsDelayTransition ? "delay" : transitions[i].Label?.ToString() ?? "tau");
+                if (!hidden || (markHiddenTransitions && !previousHidden)) {
                     str.Append(indentStr);
                     // Labels narrower than 5 get one extra leading space, matching the 5 added to
                     // the end-reason column above.
                     if (maxTransitionLabelLength < 5) str.Append(' ');
-                    string lab = transitions[i].ToString(provider);
-                    str.Append(lab).Append(new string(' ', maxTransitionLabelLength - new StringInfo(lab).LengthInTextElements)).Append(" -> ").AppendLine(lastStateStr = RuntimeLibrary.StateToStringFiltered<IState>(ref states[i + 1], variableFilter, null, provider));
+                    string lab = hidden ? "..." : transitions[i].ToString(provider);
+                    lastStateStr = hidden ? "(...)" : RuntimeLibrary.StateToStringFiltered<IState>(ref states[i + 1], variableFilter, null, provider);
+                    str.Append(lab).Append(new string(' ', maxTransitionLabelLength - new StringInfo(lab).LengthInTextElements)).Append(" -> ").AppendLine(lastStateStr);
                     anyTransitions = true;
                 }
+                previousHidden = hidden;
             }
             // Each printed line ends with a newline; dropping the last one lets the end reason
             // attach to the final line.
